The wheel tests only exercise counter-clockwise turns. Nothing checks that a clockwise turn steers the other way and eases back from below zero, or that the wheel stops at a full turn in the negative direction. Nothing checks that a second finger cannot take a wheel that is already held, or that taking hold again halfway through the ease back stops the wheel where it is. The pivot is also only checked at 1280×800. These are the wheel's core behaviours, and each one could break without any test failing. The suite should pin them down.

Today the tests pin down the wheel at 1280×800. A finger that begins at (260, 160) and moves to 90 degrees around the pivot gives finalangle 90 and x 0.25. Releasing and then running a 0.1 s frame brings the wheel back to 65. Five steps of +90 stop at 360. A touch that begins far outside is ignored, and moving the holding finger out lets go and sets returning. On the small screens only the rectangles are checked, (20, 155, 160, 160) for the wheel and (15, 145, 175, 175) for the touch area.

Every turn in the suite goes counter-clockwise. The angle is measured with y flipped from touch to GUI coordinates, so a sign mistake in that conversion, or a clamp written only as an upper bound, would break clockwise steering and still pass every check. The same is true of the ease back. The only data point is 90 going to 65, so an ease that only ever subtracts would leave a clockwise wheel running away from zero instead of back to it.

My first new case turns finger 0 to −90. The Turn helper puts that at (160 + 100·cos, 160 − 100·sin), which is (160, 260), 100 px below the pivot in touch coordinates. Under correct code this gives finalangle −90 and x −0.25. After releasing there, a 0.1 s frame should give −65, the mirror of the existing 90 to 65. Before the ease I also assert fingerid −1, so the release itself is checked and not only its effect.

For the stop, the existing case reaches 450 in five +90 steps and expects 360. I add the mirror: starting at 0 and stepping 270, 180, 90, 0, 270 is five steps of −90. The seam handling already covered by the "−90, not +270" comment makes the first step count as −90, so the wheel should stop at −360 and report x −1. I also sharpen the positive case. I assert x is 1 at the stop. Then one more move from 90 back to 0 should give 270. That pins down that the clamp holds finalangle itself at 360 and does not let some hidden excess build up that the finger would first have to unwind. This is probably how the clamp works, since finalangle is what the test reads back, but this assertion is what makes it explicit.

The small-screen theory checks rectangles but never touches the wheel. The Turn helper is tied to the 1280×800 pivot, so for the small sizes I write the frames by hand. The pivot is the middle of the wheel rect. At 1280×800 that middle, (20 + 140, 500 + 140), is exactly the (160, 640) the file's comment names. For (20, 155, 160, 160) the middle is (100, 235) in GUI coordinates, and with a height of 320 that is (100, 85) as a touch. A finger beginning at (150, 85) is 50 px right of it. In GUI terms it sits at (150, 235), inside the touch area's x range of 15 to 190 and y range of 145 to 320. Moving to (100, 35), which is GUI (100, 285) and still inside, is 90 degrees, so finalangle should read 90 on both the 480 and 800 wide screens. If the pivot were computed from a fixed layout rather than the scaled rect, this would fail.

Next, several fingers at once. Input.touches already takes an array, and Frame passes it through, but no case ever passes more than one touch. I add a case where finger 0 holds at the 0 degree spot and finger 1 begins at (160, 60), which is inside the area. Then both move in one frame: finger 0 to 90 degrees and finger 1 from 90 to 180 around the pivot. If finger 1 were taken, or its motion counted, fingerid would change or finalangle would come out at 180 or more. Under correct behaviour fingerid stays 0 and finalangle is exactly 90. For the holding frame I use a Moved phase at an unchanged position instead of a stationary phase. That is a zero change of angle, and it uses only phases the file already relies on.

Then grabbing during the ease. OnlyTouchesInsideHoldTheWheel already shows that taking hold again does not snap the wheel to the finger's angle. Sliding in at 90 and moving to 100 gives 10, not 100. What no case shows is that the ease stops once a finger is back on. My case turns to 90, releases, and eases once to 65. It then begins finger 0 again at the 0 degree spot. I do not assert an exact value right after that grab. Whether the grab frame's own 0.02 s still eases depends on the order inside Update, and nothing in the tests fixes that order. Instead I read finalangle after the grab and run a held 0.1 s frame with no movement. The angle must not change and returning must be false. If the ease kept running, that frame would take another 25 degrees off.

The first test also gets two assertions after its Ended frame: fingerid is −1 and returning is true. The moved-out path already asserts returning, but a normal lift of the finger did not. The existing 90 to 65 step suggests the Ended frame itself does not ease. If it eased 5 degrees, the 0.1 s frame would land on 60. So these assertions only read state and change none of the numbers.

To keep the new cases short I add a Grab helper next to Turn. It puts finger 0 down at (260, 160), the 0 degree position that Turn measures from, with the same 0.02 s frame every test uses. I leave the existing Began frames as they are. Rewriting them would add churn without adding any check.

Some of these expectations are inferences, not facts shown in the current tests. The symmetric −360 stop, the −65 after easing from −90, and the second finger being ignored all follow from the wheel being a single-grip control with symmetric limits, which the file's header does not yet describe. If SteeringControl turns out to be asymmetric, these cases will say so, and that is the point of adding them. I avoid anything that would depend on exact easing curves beyond the one 25-degree step the file already establishes.

The header comment has to keep matching the file. It now says the turn goes either way and stops at a full turn each way. It also says a second finger cannot take a held wheel, and that the ease back ends once a finger takes hold again. No existing check is loosened or removed. Every new line only adds assertions or cases, and no name other files might use is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the on-screen wheel: a finger beginning inside turns it by its change of angle around the
- * pivot, the turn stops at a full turn, leaving the area lets go and a released wheel eases back.
+ * Checks the on-screen wheel: a finger beginning inside turns it either way by its change of angle
+ * around the pivot, the turn stops at a full turn each way, leaving the area lets go, a second finger
+ * cannot take a held wheel and a released wheel eases back until a finger takes hold again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
         }
     }
 
+    // Puts finger 0 down at (260, 160), the 0 degree position that Turn measures from.
+    private static void Grab(SteeringControl wheel)
+    {
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Began, 260, 160));
+    }
+
     [Fact]
     public void TurningTheWheelSteersAndItEasesBackOnRelease()
     {
@@ -53,9 +60,27 @@
         Assert.True(TouchControl.controle_active);
         Assert.Equal(before, GUI.matrix);
         Frame(wheel, 0.02f, Touch(0, TouchPhase.Ended, 160, 60));
+        Assert.Equal(-1, wheel.fingerid);
+        Assert.True(wheel.returning);
         // With no touch left, a 0.1 s frame brings the wheel back from 90 to 65.
         Frame(wheel, 0.1f);
         Assert.Equal(65, wheel.finalangle, 3);
+    }
+
+    [Fact]
+    public void TurningClockwiseSteersTheOtherWayAndEasesBackFromBelow()
+    {
+        SteeringControl wheel = Wheel(1280, 800);
+        Grab(wheel);
+        // −90 degrees is (160, 260), 100 px below the pivot.
+        Turn(wheel, -90);
+        Assert.Equal(-90, wheel.finalangle, 3);
+        Assert.Equal(-0.25f, wheel.x, 3);
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Ended, 160, 260));
+        Assert.Equal(-1, wheel.fingerid);
+        // The ease back runs toward 0 from below too: 25 degrees in 0.1 s.
+        Frame(wheel, 0.1f);
+        Assert.Equal(-65, wheel.finalangle, 3);
     }
 
     [Theory]
@@ -68,6 +93,11 @@
         // touch area 15 px wider and taller.
         Assert.Equal(new Rect(20, 155, 160, 160), wheel.rect);
         Assert.Equal(new Rect(15, 145, 175, 175), wheel.touchrect);
+        // The pivot is the middle of the wheel, (100, 235) in GUI coordinates: a touch at (100, 85).
+        // A finger 50 px to its right moving to 50 px above it turns the wheel by 90.
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Began, 150, 85));
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Moved, 100, 35));
+        Assert.Equal(90, wheel.finalangle, 3);
     }
 
     [Fact]
@@ -81,6 +111,21 @@
         Turn(wheel, 90, 180, 270, 0, 90);
         // Five steps of +90 would reach 450; the wheel stops at 360.
         Assert.Equal(360, wheel.finalangle, 3);
+        Assert.Equal(1f, wheel.x, 3);
+        // Nothing past the stop is kept: turning back by 90 leaves 270 at once.
+        Turn(wheel, 0);
+        Assert.Equal(270, wheel.finalangle, 3);
+    }
+
+    [Fact]
+    public void ClockwiseTurnsStopAtAFullTurnToo()
+    {
+        SteeringControl wheel = Wheel(1280, 800);
+        Grab(wheel);
+        Turn(wheel, 270, 180, 90, 0, 270);
+        // Five steps of −90 would reach −450; the wheel stops at −360.
+        Assert.Equal(-360, wheel.finalangle, 3);
+        Assert.Equal(-1f, wheel.x, 3);
     }
 
     [Fact]
@@ -103,4 +148,36 @@
         Frame(wheel, 0.02f, Touch(1, TouchPhase.Moved, 142.6352f, 61.5192f));
         Assert.Equal(10, wheel.finalangle, 2);
     }
+
+    [Fact]
+    public void ASecondFingerCannotTakeTheHeldWheel()
+    {
+        SteeringControl wheel = Wheel(1280, 800);
+        Grab(wheel);
+        // Finger 1 begins inside the area, at 90 degrees, while finger 0 still holds at 0.
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Moved, 260, 160), Touch(1, TouchPhase.Began, 160, 60));
+        Assert.Equal(0, wheel.fingerid);
+        // Finger 0 turns to 90 while finger 1 goes on to 180; only finger 0 counts.
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Moved, 160, 60), Touch(1, TouchPhase.Moved, 60, 160));
+        Assert.Equal(0, wheel.fingerid);
+        Assert.Equal(90, wheel.finalangle, 3);
+    }
+
+    [Fact]
+    public void TakingHoldAgainStopsTheEaseBack()
+    {
+        SteeringControl wheel = Wheel(1280, 800);
+        Grab(wheel);
+        Turn(wheel, 90);
+        Frame(wheel, 0.02f, Touch(0, TouchPhase.Ended, 160, 60));
+        Frame(wheel, 0.1f);
+        Assert.Equal(65, wheel.finalangle, 3);
+        Grab(wheel);
+        Assert.Equal(0, wheel.fingerid);
+        // Held and not moved, the wheel stays put for a further 0.1 s instead of easing 25 more.
+        double held = wheel.finalangle;
+        Frame(wheel, 0.1f, Touch(0, TouchPhase.Moved, 260, 160));
+        Assert.Equal(held, wheel.finalangle, 3);
+        Assert.False(wheel.returning);
+    }
 }
